When the footer is built, the same rule is written out three times: look up a container, check that it exists, then load the links that hang under it into one of the footer's collections. The left, right and social versions differ only in which container, link source and collection they use, so a change to the rule has to be repeated in three places and can easily miss one. State the rule for a missing container once. Behaviour must stay as it is: same lookups in the same order, same links, and a collection left untouched when its container is absent.

The footer code handles the left navigation, right navigation and social containers in three blocks of identical shape. Each calls GetSingle for the site and culture, stores the result in a long-named local, compares it with null, and only then assigns a collection from GetAll, filtered on NodeParentId and finished with ToList. The null check is the rule that matters: a missing container means no link query and no assignment, so the collection keeps whatever value it already had.

The cause of the awkwardness is that this rule has no home of its own. It is implied by three separate if statements, and only the comment above the left block spells it out. Somebody who decides that a missing container should be treated differently has to find and alter all three. The locals add noise as well, since each exists only to be tested and then read for its NodeId.

I want one small private generic method that takes a container and an action, and runs the action only when the container is not null. Each of the three places then hands over its GetSingle result and a lambda that sets its own collection. What remains at each call includes everything that differs: the container repository, the target property and the link repository. Type inference takes the container type from the first argument, so no call has to spell it out.

I considered a method that takes a parent id and returns the matching links. The left and right blocks share footerNavigationLinkRepository, so it would serve those two, but the social block uses footerSocialLinkRepository and would need a twin. It would also leave all three null checks standing, because NodeId can only be read once the container is known to exist. Three private methods, one per collection, would make the calling code shorter but would merely move the repetition. Returning an empty list for a missing container would be simpler still, yet it changes the result: today the property is not assigned at all in that case.

Take a left container with NodeId 42. Under the present lines the check passes, GetAll runs with a filter on NodeParentId equal to 42, and PrimaryNavigationLinks receives the resulting list. Under the new lines the helper receives the same container, invokes the lambda with it, and the filter again compares against 42. Now take a social container lookup that gives null. Today the if is skipped and SocialLinks is not touched; afterwards the helper sees null, never invokes the lambda, and SocialLinks is again not touched, with no call to footerSocialLinkRepository.

Order and timing need care, because lambdas can hide deferred work. The GetSingle call is an ordinary argument, so it runs before the helper is entered, and the helper invokes the action immediately rather than storing it. The sequence therefore stays left container, left links, right container, right links, social container, social links. ToList stays inside the lambda, so each list is still materialised on the spot. The filter still reads NodeId from a captured variable, now the lambda's parameter instead of a local, which should make no difference even if the repository translates the filter into a query.

The helper needs a class constraint so that the null comparison is plainly about a reference. The present code compares each container with null and then reads NodeId directly from it, which fits reference types. One thing still to check is that no container type overloads the inequality operator, since a generic comparison would bypass such an overload; that is probably not the case for simple node types. Action lives in the System namespace, so that import comes in too. The example about NodeId 42 moves next to the lambda it describes, and the other comments remain true as they stand.

Tests should pin down both branches for each container separately. With a container present, the matching collection holds the links returned for that parent. With one absent, its collection keeps the value the footer arrived with, its links are not queried for that container, and the other two collections are still filled. A case with only the right container present is especially useful, as it would expose a lambda wired to the wrong property.

@@ -5,6 +5,7 @@
  * so the code works with one container of each kind. Left and right links come from the same link
  * repository and are told apart only by the container they hang under.
  */
+using System;
 using System.Linq;
 
 using RalvaNix.Domain.Abstractions.Donuts.Repositories.Pages.Footers;
@@ -47,41 +48,46 @@
             {
                 // A missing left container skips the query, so PrimaryNavigationLinks keeps
                 // whatever value the footer repository gave it.
-                var footerNavigationContainerLeft = footerNavigationContainerLeftRepository.GetSingle(siteId, culture);
-                if (footerNavigationContainerLeft != null)
-                {
+                FillWhenFound(
+                    footerNavigationContainerLeftRepository.GetSingle(siteId, culture),
                     // For example, if the left container has NodeId 42, every footer navigation
                     // link with NodeParentId 42 becomes a primary link. ToList fixes the list now.
-                    footer.PrimaryNavigationLinks = footerNavigationLinkRepository
-                                    .GetAll(siteId, culture, x => x.NodeParentId == footerNavigationContainerLeft.NodeId)
-                                    .ToList();
-                }
+                    container => footer.PrimaryNavigationLinks = footerNavigationLinkRepository
+                                    .GetAll(siteId, culture, x => x.NodeParentId == container.NodeId)
+                                    .ToList());
 
                 // The right container uses the same link repository as the left one, so its
                 // children become SecondaryNavigationLinks only because of the different parent
                 // id.
-                var footerNavigationContainerRight = footerNavigationContainerRightRepository.GetSingle(siteId, culture);
-                if (footerNavigationContainerRight != null)
-                {
-                    footer.SecondaryNavigationLinks = footerNavigationLinkRepository
-                                    .GetAll(siteId, culture, x => x.NodeParentId == footerNavigationContainerRight.NodeId)
-                                    .ToList();
-                }
+                FillWhenFound(
+                    footerNavigationContainerRightRepository.GetSingle(siteId, culture),
+                    container => footer.SecondaryNavigationLinks = footerNavigationLinkRepository
+                                    .GetAll(siteId, culture, x => x.NodeParentId == container.NodeId)
+                                    .ToList());
 
                 // Social links come from a separate link repository, filtered to the children of
                 // the social container.
-                var footerSocialContainer = footerSocialContainerRepository.GetSingle(siteId, culture);
-                if (footerSocialContainer != null)
-                {
-                    footer.SocialLinks = footerSocialLinkRepository
-                                    .GetAll(siteId, culture, x => x.NodeParentId == footerSocialContainer.NodeId)
-                                    .ToList();
-                }
+                FillWhenFound(
+                    footerSocialContainerRepository.GetSingle(siteId, culture),
+                    container => footer.SocialLinks = footerSocialLinkRepository
+                                    .GetAll(siteId, culture, x => x.NodeParentId == container.NodeId)
+                                    .ToList());
             }
 
             // The footer is returned even when some containers were missing. In that case only the
             // collections whose container was found have been set here.
             return footer;
         }
+
+        // Runs fill at once for a container that exists. For a missing container nothing runs, so
+        // no links are queried and the footer collection is left as it was.
+        private static void FillWhenFound<TContainer>(TContainer container, Action<TContainer> fill)
+            where TContainer : class
+        {
+            if (container != null)
+            {
+                fill(container);
+            }
+        }
     }
 }
